The scan addresses can be reached only through the full application settings contract, so code that just remembers a scan range must depend on folders, recent projects and everything else. Make those three addresses usable on their own, while source code using IAppSettings keeps working unchanged.

IAppSettings declares LastIcmpScanRangeStart, LastIcmpScanRangeEnd and LastBaseIPAddress directly, between CliGarbageCollectionCycle and WindowSettings. The three share a type, are all readable and writable, and have nothing to do with their neighbours. Because they exist only on the wide interface, anything that wants them has to accept a project archive folder and a recent projects list as well, and a test double for such code has to supply all of it.

I move the three into a small public interface, IScanAddressSettings, and let IAppSettings inherit from it. Declaring them in both interfaces would be worse: that repeats the signatures, and redeclaring LastBaseIPAddress in IAppSettings would raise a hiding warning. Replacing them with one property that returns a scan settings object, in the way WindowSettings is exposed, would also group them, but every existing access would have to be rewritten. Inheritance keeps the member names, types and accessors as they are.

Take an IAppSettings variable and assign 10.0.0.1 to LastIcmpScanRangeStart: it compiles today and reads back whatever the implementation stores, and it does the same afterwards, since the inherited member resolves to the same implementing property. What differs is that the same object can then be passed where only IScanAddressSettings is asked for. Reflection is the visible exception: typeof(IAppSettings).GetProperty("LastBaseIPAddress") finds the property now and returns null afterwards, because interface lookups do not include inherited interfaces. I should check that nothing enumerates the settings that way.

AppSettings implements IAppSettings and needs no change as long as it has these as ordinary public properties, which it probably does; an explicit implementation qualified with IAppSettings would have to name the new interface instead. Assemblies that touch the three members have to be rebuilt together, since the declaring type moves. A test should set each address through IScanAddressSettings and read it back through IAppSettings on the same instance, using distinct values so that a swapped start and end shows up.

@@ -12,7 +12,20 @@
     using System.Xml.Linq;
     using DorroZa.Common;
 
-    public interface IAppSettings
+    /// <summary>
+    /// The scan addresses among the application settings. Code that needs only these can depend
+    /// on this interface instead of the whole of IAppSettings.
+    /// </summary>
+    public interface IScanAddressSettings
+    {
+        IPAddress LastIcmpScanRangeStart { get; set; }
+
+        IPAddress LastIcmpScanRangeEnd { get; set; }
+
+        IPAddress LastBaseIPAddress { get; set; }
+    }
+
+    public interface IAppSettings : IScanAddressSettings
     {
         string DefaultProjectArchiveFolder { get; set; }
 
@@ -61,12 +74,6 @@
 
         TimeSpan CliGarbageCollectionCycle { get; }
 
-        IPAddress LastIcmpScanRangeStart { get; set; }
-
-        IPAddress LastIcmpScanRangeEnd { get; set; }
-
-        IPAddress LastBaseIPAddress { get; set; }
-
         IAppWindowSettings WindowSettings { get; }
 
         IList<string> RecentProjects { get; set; }
